The start-up code that loads the list of framework assemblies is harder to read than the job deserves: a hand-rolled search for the embedded list, then loops and conditions nested several levels deep around three lines of real work. Please simplify it so the loading rules are obvious at a glance. The loaded assembly names and tokens, and the behaviour when the list is missing, must stay the same.

The static constructor does two small things in a long-winded way. It finds the embedded resource whose name ends with FRAMEWORK_LIST, ignoring case, by setting frameWorkListFile to an empty string, looping over the resource names, assigning and breaking. It then loads the XML and, behind a null check, a loop over untyped nodes, an `as` cast and another null check, stores each AssemblyName and PublicKeyToken in the dictionary. The statements that matter sit three blocks below the using body, and nothing in that nesting carries a rule beyond "take the first match" and "take the element children of the root".

Both rules have a direct LINQ form. FirstOrDefault with the same EndsWith condition is the first-match search, and OfType<XmlElement> is the cast plus null check. Both need System.Linq in scope. I considered an XPath query through SelectNodes for the second half, but a path expression is more cryptic than naming the element type, and ChildNodes is already what the code walks. I also leave the using statement alone; its disposal of the stream is right as it stands.

The missing-resource case needs care. Today, with no match, frameWorkListFile stays empty and GetManifestResourceStream receives an empty string. A bare FirstOrDefault would hand it null, which raises a different argument exception inside the type initializer. I therefore fall back to string.Empty, so the failure is the same as before. The check on DocumentElement can go: XmlDocument.Load throws an XmlException when the document has no root element, so after a successful load the property is never null and the check guards a state that cannot occur.

Take a root with a comment followed by two child elements, both with AssemblyName "System.Xml", the first with token "aaaa" and the second with "bbbb". The present lines cast the comment to null and skip it, then write "aaaa" and overwrite it with "bbbb". The new lines never yield the comment, visit the two elements in the same document order and also end with "bbbb", because the indexer assignment stays. For resource names "A.txt" and then one ending in the list name in other casing, both forms pick the second; if two names matched, both would take the earlier one. An element lacking an attribute still gives an empty string from GetAttribute in both forms.

InstallerAppDomainManager negates the result of IsNetFrameworkAssembly, so a dropped or altered entry would probably turn up there as a framework assembly treated as an ordinary one. A test should pin that down through the public method: an AssemblyName that is in the embedded list with its matching token gives true, and the same name with another token gives false. The missing-resource path runs in a static constructor against the assembly's own resources, so it is awkward to test and I would rather check it by reading. No signature changes, so callers need no adjustment.

@@ -31,33 +31,19 @@
 		/// </summary>
 		static NetFrameworkService()
 		{
-			string frameWorkListFile = string.Empty;
-			foreach (var name in typeof(NetFrameworkService).Assembly.GetManifestResourceNames())
-			{
-				if (name.EndsWith(FRAMEWORK_LIST, StringComparison.InvariantCultureIgnoreCase))
-				{
-					frameWorkListFile = name;
-					break;
-				}
-			}
+			string frameWorkListFile = typeof(NetFrameworkService).Assembly.GetManifestResourceNames()
+				.FirstOrDefault(name => name.EndsWith(FRAMEWORK_LIST, StringComparison.InvariantCultureIgnoreCase))
+				?? string.Empty;
 
 			using (Stream stream = typeof(NetFrameworkService).Assembly.GetManifestResourceStream(frameWorkListFile))
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load(stream);
-				var xmlElement = xmlDoc.DocumentElement;
-				if (xmlElement != null)
+				foreach (var childElement in xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>())
 				{
-					foreach (var child in xmlElement.ChildNodes)
-					{
-						var childElement = child as XmlElement;
-						if (childElement != null)
-						{
-							string assemblyName = childElement.GetAttribute("AssemblyName");
-							string publicKeyToken = childElement.GetAttribute("PublicKeyToken");
-							_dictAssemblyNameToPublicKeyToken[assemblyName] = publicKeyToken;
-						}
-					}
+					string assemblyName = childElement.GetAttribute("AssemblyName");
+					string publicKeyToken = childElement.GetAttribute("PublicKeyToken");
+					_dictAssemblyNameToPublicKeyToken[assemblyName] = publicKeyToken;
 				}
 			}
 		}
